The two field callbacks in ValueSpecification, replace and provide, each spell out the same offset arithmetic to recognise the SHORT-LABEL slot. Have that rule stated once, in readable terms, so the two directions cannot drift apart. Loading and handing over fields must behave exactly as today.

OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField both start by deciding whether the given number is the label's. Each does it by subtracting OpenAccessEnhancedInheritedFieldCount and comparing the result with zero. The replace side needs a comment saying that zero selects this class's slot, because the expression does not say so itself. The two tests have to agree: if only one were altered, the state manager could load the label under one number and be handed it under another.

I want a small private predicate, IsShortLabelField, that both callbacks ask. With a single own slot, the subtraction adds nothing, so the predicate can compare the number directly with the inherited count. Merging the two callbacks into one routine is the other option, but their bodies run in opposite directions: one assigns shortLabel from ReplacingStringField, the other passes it to ProvidedStringField. A shared routine would need a mode switch or delegates and would be harder to read than two short branches. The branches and the base calls therefore stay as they are, and only the test moves.

Take an inherited count of 5. For field number 5 the present test computes 5 - 5, gets 0 and handles the label; the predicate compares 5 with 5 and takes the same branch. For field number 3 the present test gets -2 and goes to the base class; the predicate finds 3 unequal to 5 and does the same. Numbers above the label's are also unequal both ways, so they keep going to the base call.

Subclasses such as ApplicationValueSpecification and ArrayValueSpecification forward numbers to these callbacks through base calls, so the public signatures must not move, and OpenAccessEnhancedGetManagedFieldCount has to keep returning the same sum. The predicate is private and adds nothing to what they inherit. The comment about zero has to be reworded, since no zero remains in the condition. A test should pin down that the label's number reaches the string callbacks in both directions, and that a lower number reaches the base class in both.

@@ -172,12 +172,21 @@
             return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
+        /// <summary>
+        /// True when <paramref name="fieldNumber"/> is the slot of shortLabel, the first number
+        /// after those ARObject manages.
+        /// </summary>
+        private static bool IsShortLabelField(int fieldNumber)
+        {
+            return fieldNumber == OpenAccessEnhancedInheritedFieldCount;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Zero selects this class's slot, whose new value comes from the state manager; any
-            // other number is handled by the base class.
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
+            // The new label comes from the state manager; any other number is handled by the base
+            // class.
+            if (IsShortLabelField(fieldNumber))
             {
                 this.shortLabel = this.OpenAccessEnhancedStateManager.ReplacingStringField(this, fieldNumber);
             }
@@ -192,7 +201,7 @@
         {
             // Hands the current label to the state manager for this slot; other numbers go to the
             // base class.
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
+            if (IsShortLabelField(fieldNumber))
             {
                 this.OpenAccessEnhancedStateManager.ProvidedStringField(this, fieldNumber, this.shortLabel);
             }
